Scenes and tutorials switch the camera between several modes: swipe, following or circling the player, following with depth, forced scroll and synced Z. Nothing remembers which mode was active before a switch. Code that borrows the camera for a moment must therefore know what to put back, including the horizontal width a forced scroll was started with. We want callers to be able to send the camera back to the mode it had before the last switch, and to be told when there is nothing to go back to. Nothing may carry over to another scene's camera. Existing calls must behave as they do today.

Each mode switch here is a one-way instruction. ChangeViewMode calls ChangeSwipeMode on the controller, ChangeAroundPlayer calls ChangeAroundMode with the player, and the follow variants call ChangeFollowMode, some of them with FollowFixedX afterwards. None of them writes down what it selected. Once a switch is done, these helpers hold no trace of it and no trace of the mode it displaced.

That matters because the modes are used in sequence. The game scene and the story tutorial both move between synced Z, forced scroll and follow with depth. Any step that wants the camera only briefly has to hard-code the mode that comes next. That works while the step always runs from the same place, and it goes wrong once the same step can start from two different modes.

Forced scroll makes it worse, because it carries a value. ChangeForceScroll takes movableWidth, 3 by default, and passes the range from -movableWidth to movableWidth to FollowFixedX. Even a caller that knows forced scroll was active cannot put it back properly without also knowing the width. So whatever I remember has to be the mode together with its width, not the mode alone.

I could ask the controller for its mode, but nothing in these methods reads a mode back from it. A controller mode would probably also be too coarse: ChangeFollowPlayer, ChangeFollowPlayerDepth, ChangeForceScroll and ChangeSyncPlayerZ all go through ChangeFollowMode and differ only in the target, the guide's mode and the range. The distinction callers care about is made in these helpers, so the record belongs beside them. I use a small private enum with one value per switching method, plus None for "nothing known".

The next choice is how deep the memory goes. A stack would allow nested borrowing, but it needs every push matched by a pop, and the existing calls are plain switches that never pop. It would grow with each switch and soon point at modes nobody wants. One step back is enough for a borrowed camera, so I keep a current mode and a previous mode, each with its width.

RememberMode does the bookkeeping, and each switching method calls it last, after the controller calls have run. If fetching the player or the guide throws, the record still describes the last switch that completed. The controller calls, their arguments and their order stay as they are in all six methods, so existing callers get the same camera as before.

Selecting the active mode again must not wipe out the way back. Take ChangeFollowPlayer, then ChangeForceScroll() called twice. A naive shift would leave forced scroll as both current and previous, and going back would do nothing useful. RememberMode returns early when mode and width both match the current record, so the previous mode is still FollowPlayer. A forced scroll with another width is a different setting and does count as a switch: going from width 3 to width 5 and back gives 3 again.

Static fields outlive a scene, and a stale record is the main hazard of this design. I store the controller the record belongs to. When RememberMode sees a different controller, it clears the current mode before shifting, so the first switch on a new camera has None behind it. ReturnToPreviousMode makes the same comparison before using the record, which covers a new scene that asks to go back before it has switched at all. CameraController is probably a Unity component, in which case a destroyed one also compares unequal to a live one, and the check holds across scene loads.

ReturnToPreviousMode goes through the public switching methods instead of repeating their controller calls. That way a restored forced scroll fetches the guide, sets ForcedMove and applies the range exactly as a direct call does. It also means the return is itself recorded, so a second call swaps back to the mode just left. I think that is the natural reading of "previous", and the comment says so. The width is passed by value, so it is safe that RememberMode then rewrites the field it came from.

Here is a concrete run. A scene calls ChangeForceScroll(5), which gives the player the range -5 to 5, and then ChangeAroundPlayer. Today the caller must issue ChangeForceScroll(5) itself, and a plain ChangeForceScroll() would quietly narrow the range to -3 to 3. With the record, the previous entry is forced scroll with width 5, so ReturnToPreviousMode issues ChangeForceScroll(5) and returns true. If the scene had only called ChangeAroundPlayer, the previous entry would be None, the camera would stay put and the result would be false.

The boolean result is deliberate. The switching methods are void and silently do nothing without a controller, but a caller going back needs to know whether it happened, so that it can choose a mode of its own if not. With no controller the answer is also false, and the comment at the top has to mention that, since it lists what happens when no controller exists. There are limits: only the mode and its width are recorded, not offsets or clip bounds, and a mode set directly on the controller goes unnoticed. Returning to forced scroll also does not rewind the guide; whether it resumes from a sensible place still has to be checked in play.

A test should pin down the sequences rather than single calls. The useful ones are a return after one switch, which gives false; a return after two different switches, which gives true and restores the first; a repeated switch to the same mode, which keeps the way back; a forced scroll with a width other than 3, which comes back with that width; two returns in a row, which end where they began; and a new controller, for which the earlier record is ignored.

@@ -1,7 +1,9 @@
 /*
  * Static shortcuts that fetch the scene's CameraController through CameraController.Get and switch
- * its follow mode, clip bounds or offsets. Every method does nothing when no controller exists,
- * except GetCameraPositionType, which returns 1. The player modes pass Util.GetPlayer() as the
+ * its follow mode, clip bounds or offsets. Each mode switch is also remembered, so that
+ * ReturnToPreviousMode can bring back the mode before it. Every method does nothing when no
+ * controller exists, except that GetCameraPositionType returns 1 and ReturnToPreviousMode
+ * returns false. The player modes pass Util.GetPlayer() as the
  * target. Forced scroll and sync-Z instead make the camera follow an AutoScrollGuideController,
  * set that guide's mode, and pass the player to FollowFixedX with a horizontal range.
  */
@@ -11,12 +13,33 @@
 {
 	public static class CameraUtil
 	{
+		// One value for each switching method below. None means that no mode is known.
+		private enum ViewMode
+		{
+			None,
+			Swipe,
+			FollowPlayer,
+			AroundPlayer,
+			FollowPlayerDepth,
+			ForceScroll,
+			SyncPlayerZ
+		}
+
+		// The remembered modes are only valid for this controller. Another scene has another one.
+		private static CameraController modeOwner;
+		private static ViewMode currentMode = ViewMode.None;
+		private static ViewMode previousMode = ViewMode.None;
+		// The movableWidth of a forced scroll, 0 for the other modes.
+		private static int currentWidth;
+		private static int previousWidth;
+
 		public static void ChangeViewMode()
 		{
 			CameraController cc = CameraController.Get();
 			if( cc == null ) return;
 
 			cc.ChangeSwipeMode();
+			RememberMode( cc, ViewMode.Swipe );
 		}
 
 		public static void SetPositionClipForMapView( int width, int height )
@@ -43,6 +66,7 @@
 			if( cc == null ) return;
 
 			cc.ChangeFollowMode( Util.GetPlayer() );
+			RememberMode( cc, ViewMode.FollowPlayer );
 		}
 
 		public static void ChangeAroundPlayer()
@@ -51,6 +75,7 @@
 			if( cc == null ) return;
 
 			cc.ChangeAroundMode( Util.GetPlayer() );
+			RememberMode( cc, ViewMode.AroundPlayer );
 		}
 
 		public static void ChangeFollowPlayerDepth()
@@ -62,6 +87,7 @@
 			// Same as ChangeFollowPlayer, plus a FollowFixedX range of -3 to 3 set after the
 			// follow target.
 			cc.FollowFixedX( -3, 3 );
+			RememberMode( cc, ViewMode.FollowPlayerDepth );
 		}
 		public static void ChangeForceScroll( int movableWidth = 3 )
 		{
@@ -76,6 +102,7 @@
 
 			sg.Mode = GuideMovingMode.ForcedMove;
 			cc.FollowFixedX( Util.GetPlayer(), -movableWidth, movableWidth );
+			RememberMode( cc, ViewMode.ForceScroll, movableWidth );
 		}
 
 		public static void ChangeSyncPlayerZ()
@@ -90,6 +117,59 @@
 			// range.
 			sg.Mode = GuideMovingMode.SyncPlayerZ;
 			cc.FollowFixedX( Util.GetPlayer(), -3, 3 );
+			RememberMode( cc, ViewMode.SyncPlayerZ );
+		}
+
+		// Switches back to the mode that was active before the last switch. Returns false and
+		// leaves the camera alone when no such mode is known for the current controller. The
+		// return counts as a switch too, so a second call goes back to the mode just left.
+		public static bool ReturnToPreviousMode()
+		{
+			CameraController cc = CameraController.Get();
+			if( cc == null ) return false;
+			if( modeOwner != cc ) return false;
+
+			switch( previousMode )
+			{
+			case ViewMode.Swipe:
+				ChangeViewMode();
+				return true;
+			case ViewMode.FollowPlayer:
+				ChangeFollowPlayer();
+				return true;
+			case ViewMode.AroundPlayer:
+				ChangeAroundPlayer();
+				return true;
+			case ViewMode.FollowPlayerDepth:
+				ChangeFollowPlayerDepth();
+				return true;
+			case ViewMode.ForceScroll:
+				ChangeForceScroll( previousWidth );
+				return true;
+			case ViewMode.SyncPlayerZ:
+				ChangeSyncPlayerZ();
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static void RememberMode( CameraController cc, ViewMode mode, int width = 0 )
+		{
+			if( modeOwner != cc )
+			{
+				modeOwner = cc;
+				currentMode = ViewMode.None;
+				currentWidth = 0;
+			}
+
+			// Selecting the active mode again must not overwrite the way back.
+			if( mode == currentMode && width == currentWidth ) return;
+
+			previousMode = currentMode;
+			previousWidth = currentWidth;
+			currentMode = mode;
+			currentWidth = width;
 		}
 
 		public static void SetDefault( int offsetType = 1 )
